Tilt streaming can end up in a state that does not match what is really subscribed. If start is called while streaming is already active and the connection check fails, the state becomes Error although values are still being forwarded. The next start then subscribes again, so every value arrives twice, and one stop does not end it. Stop also ignores Error, and a failed stop reports Active even when nothing was streaming, which blocks the next start. Each value should arrive once, stop should really end streaming, also from Error, and a failed stop should leave the reported state as it was.

The streaming half of this class uses StreamingState for two jobs. It is what callers read to learn how the stream is doing, and it is also the only record of whether _tiltChangedHandler is attached to the sensor's TiltChanged event. Those two facts agree as long as nothing fails. Once something throws, the catch blocks assign a state without regard to the subscription, and from then on start and stop decide on false information.

The start side is the worse one. Its summary says that it subscribes only from Inactive or Error and that repeated calls cannot subscribe twice. The catch block sets Error on any failure, including a failed connection check, and that check also applies to a call made while the stream is Active. In that case the handler is attached, nothing detaches it, and the state still becomes Error. Error is one of the two states from which start subscribes, so the promise about repeated calls does not hold.

Take a concrete sequence: start succeeds, the connection drops, start is called again and throws, the connection returns, start is called a third time. At present the states read Active, Error, Active, and the handler has been added twice, so one sensor value reaches OnTiltChanged two times. A single stop then removes one of the two, reports Inactive, and the remaining one keeps forwarding values. With the new code the third call finds the handler already attached, adds nothing and sets Active. One sensor value gives one forwarded value, and one stop brings that to zero.

Stop has the mirror problem. It acts only when the state is Active, so after a failed repeated start, with the state at Error and the handler still attached, it does nothing at all, even with a healthy connection. A caller who wants silence has to start again first, which is exactly the step that doubles the subscription.

Its catch block is also too optimistic. It always assigns Active, so that a later stop passes the Active check. That is reasonable if the stream was Active before, but the connection check sits inside the same try and runs before the state is looked at. Calling stop on a stream that never started, with no connection, therefore goes from Inactive to Active with no handler attached. A following start sees Active and is a no-op, so the caller believes in a stream that delivers nothing. Under the new code the same call still throws, the state stays Inactive, and the next start subscribes normally.

The remedy is to record the subscription separately, in a boolean named _handlerAttached, and to let only two small private methods touch both the event and that flag. AttachTiltHandler returns early when the flag is set, and DetachTiltHandler returns early when it is not. Each changes the flag only after the event operation has completed, so if the sensor's event accessors ever throw, the flag still describes what is true and the call can be repeated.

I consider two simpler routes. One is to remove the handler before every add, which hides the double subscription but leaves stop unable to act from Error, because stop still would not know whether anything is attached. The other is to have the failed start detach the handler before it reports Error. That makes the state honest too, but it ends a running stream because somebody made a redundant call at a bad moment, and today that stream survives. Keeping the handler and remembering it changes less for the caller.

Stop then accepts two situations: Active, as before, and Error with the handler still attached. I deliberately do not widen the condition to the flag alone. While stop is running, the state is Stopping and the flag is still true. If assigning StreamingState notifies listeners, which it probably does through the base class, a listener that calls stop again would enter the block recursively. Leaving Stopping out keeps that nested call a no-op, as it is now. Error without a handler also stays a no-op, since there is nothing to end.

For the failure path of stop I capture the state before the try and put it back in the catch. From Active this gives Active, so the existing retry behaviour is kept. From Inactive it gives Inactive, and from Error it gives Error, where today both turn into Active. The retry from Error still works because the condition now looks at the flag there. If the handler has already been removed and only the last assignment to Inactive fails, the restored Active lets a second stop run through, and DetachTiltHandler simply has nothing to do.

What callers can notice is limited to those cases. The exceptions are rethrown as before, a failed start still reports Error, and a normal start and stop go through the same states. The sensor implementation creates this class with itself as the only argument and also calls GetTilt, and the tests do the same; neither the constructor nor GetTilt is involved here. I should still check whether any client of the driver relies on seeing Active after a failed stop, though that seems unlikely.

I do not add locking. The state checks have no synchronisation of their own around them now, and a lock held across assignments to StreamingState could run listener code while it is held. Two threads starting at the same instant remain a separate question, and the flag makes that no worse than it is.

Tests should pin the sequences rather than the flag. The first is start, failed start, start, then one sensor value, expecting exactly one forwarded value, followed by a stop after which a further value yields none. The second is start, failed start, then stop on a restored connection, expecting Inactive and no more values. The third is a failed stop on a fresh instance, expecting the exception, the state Inactive, and a later start that delivers. A failed stop from Active, expecting Active and a successful second stop, guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Reads tilt from the instrument and raises a tilt state event whenever the reported state
  * changes. It streams tilt values by forwarding the sensor's TiltChanged event through one cached
- * handler, and StreamingState guards subscription so start and stop move between Inactive and
- * Active.
+ * handler. StreamingState is what callers see, moving between Inactive and Active on start and
+ * stop; whether the handler is really attached is tracked separately, so that a failed call cannot
+ * lead to a double or a forgotten subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// lambda would not unsubscribe.
     /// </summary>
     private readonly EventHandler<TiltChangedEventArgs> _tiltChangedHandler;
+    /// <summary>
+    /// True while the cached handler is attached to the sensor. StreamingState alone cannot tell,
+    /// because a failed start reports Error even if an earlier subscription is still in place.
+    /// </summary>
+    private bool _handlerAttached;
 
     public SsiTilt(XSeriesSensorImpl sensor)
     {
@@ -62,9 +68,9 @@
     }
 
     /// <summary>
-    /// Subscribes only when StreamingState is Inactive or Error. Any other state makes this a
-    /// no-op, and repeated calls cannot subscribe
-    /// twice.
+    /// Starts only when StreamingState is Inactive or Error. Any other state makes this a no-op.
+    /// A handler that is still attached from before an error is reused, so repeated calls cannot
+    /// subscribe twice.
     /// </summary>
     public override void StartStreamingTiltValues()
     {
@@ -75,7 +81,7 @@
             {
                 StreamingState = StreamingState.Inactive;
 
-                _sensor.TiltChanged += _tiltChangedHandler;
+                AttachTiltHandler();
 
                 StreamingState = StreamingState.Active;
             }
@@ -83,22 +89,30 @@
         catch
         {
             // Any failure, including a failed connection check, sets the state to Error, which a
-            // later start call accepts for a retry.
+            // later start call accepts for a retry. A subscription that was already running is
+            // kept; a later stop call can end it from Error as well.
             StreamingState = StreamingState.Error;
             throw;
         }
     }
 
+    /// <summary>
+    /// Stops when StreamingState is Active, or when it is Error while the handler is still
+    /// attached. Any other state makes this a no-op. A failed call leaves the state as it was
+    /// before.
+    /// </summary>
     public override void StopStreamingTiltValues()
     {
+        var previousState = StreamingState;
         try
         {
             _sensor.CheckConnection();
-            if (StreamingState == StreamingState.Active)
+            if (StreamingState == StreamingState.Active ||
+                (StreamingState == StreamingState.Error && _handlerAttached))
             {
                 StreamingState = StreamingState.Stopping;
 
-                _sensor.TiltChanged -= _tiltChangedHandler;
+                DetachTiltHandler();
 
                 // Setting Inactive here allows the next StartStreamingTiltValues to subscribe
                 // again.
@@ -107,10 +121,40 @@
         }
         catch
         {
-            // Any failure sets the state to Active, so a later stop call passes the Active check
-            // and tries again.
-            StreamingState = StreamingState.Active;
+            // Any failure restores the state from before the call. A running stream can so be
+            // stopped by a later call, and one that never ran is not reported as Active.
+            StreamingState = previousState;
             throw;
         }
     }
+
+    /// <summary>
+    /// Attaches the cached handler at most once. The flag is set only after the subscription
+    /// succeeded, so a failed attempt can be repeated.
+    /// </summary>
+    private void AttachTiltHandler()
+    {
+        if (_handlerAttached)
+        {
+            return;
+        }
+
+        _sensor.TiltChanged += _tiltChangedHandler;
+        _handlerAttached = true;
+    }
+
+    /// <summary>
+    /// Detaches the cached handler if it is attached. The flag is cleared only after the removal
+    /// succeeded, so a failed attempt can be repeated.
+    /// </summary>
+    private void DetachTiltHandler()
+    {
+        if (!_handlerAttached)
+        {
+            return;
+        }
+
+        _sensor.TiltChanged -= _tiltChangedHandler;
+        _handlerAttached = false;
+    }
 }
